The sync tests can pass on data that the step under test did not produce. The day's contents are only checked after the second of two imports, into a database that may already be filled. The clear follows an import whose outcome nobody looks at. The export accepts blobs left by an earlier run, and its content checks are text searches that also match longer numbers. Each sync case should prove that what it inspects comes from its own import, clear or export, with exported values compared exactly. Otherwise a broken sync can stay green.

These tests exist to say whether a day really travels from the server to the device and back. They share one SQLite database, and the export case also reads from a blob container that can outlive a run. So the question for each check is whether it could succeed on something that was already there before the step it is meant to judge. In several places it could.

The import case is the first. It calls SyncFromServerAsync twice in a loop and asks only that each result has Success set; the reads of the agent, the settings and the articles come after the loop. Nothing empties the database beforehand. If another test has already imported the day, an import that reports success and writes nothing would still find five articles and the right HeadDataGiro.

The loop has a second gap. Because the contents are read once, after both passes, a first import that leaves tables incomplete and a second that repairs them looks the same as two good imports. The first import of a day is the ordinary one for an agent, so it deserves the full set of checks by itself.

I therefore clear the database, confirm that it is empty, and then run the import and the content checks together in each pass. The existing assertions stay as they are and become the body of AssertGiornoImportedAsync, which both passes call. Copying the list into the loop would have worked for this one test, but the clearing case needs the same list, and two copies of expectations tied to the sample day would drift apart.

The case for a day the server lacks has a similar hole. Its first import is awaited and its result thrown away, although the comment relies on it to fill the database. If that import fails, the later null and empty checks hold on a database that never had anything in it, and ClearDatabaseAsync is credited with work it did not do.

Checking that first import is necessary but not enough. Between it and the clear sits the failing import for Giorno.AddDays(1), and these lines do not tell whether a failed import keeps the old tables or has already emptied them. I do not want to pin either behaviour here, since that is a decision for the service. What I can do is run the clear once more from a state I have verified: import the day, check its contents, clear, check emptiness.

That extra round also shows something useful in the field: after a failed import and a clear, the good day can be loaded again in full. The clear directly after the failure stays, together with the check that AgenteCod survives it, so no sequence covered today is lost.

For the shared steps I use small helpers. ImportGiornoAsync asserts that the result is not empty as well as that every entry succeeded, because Assert.All is satisfied by an empty collection: zero results would pass the present line and fail the new one. It also keeps the type and the exception in the message, which the first line of the export test leaves out today. ClearAndAssertEmptyAsync holds the three checks that already follow the clear.

The export case leans on the blob store. After SyncToServerAsync it goes through the results and expects exactly one blob named with 20260302_07.json under each type. Suppose the store still holds agente/importing/20260302_07.json from an earlier run and the new export reports success without uploading. The listing finds that name, the download returns the old text, and the test passes. An empty result is worse, because the loop body never runs at all.

So just before exporting I delete the blobs whose names end in /importing/20260302_07.json. I narrow it to that suffix because it is the only output this test owns; files for other days or agents are not ours to remove, and nothing outside an importing folder is touched, which should leave the sample day that the import reads alone. Comparing timestamps or ETags before and after would be the alternative, but it needs bookkeeping for each type and gives a harder failure to read. With the old files gone, the existing listing check becomes proof of an upload.

Then there is the content. The agent record is checked by looking for the text "HeadNDocEmessi":1. If the export wrote 12, the text would be "HeadNDocEmessi":12, which contains the sought string, so the present line passes. Parsed as JSON, the value is 12, it is compared with 1, and the test fails. The row has the same weakness: an article code of 1015 satisfies a search for "CorCodArt":101, while the new comparison of 1015 with 101 does not hold.

The row check is also thin. The test saves a row with CorQuaCon 10 and CorLotto L101A, yet a file with quantity 7 and no lot passes today as long as the article code is right. With the parsed object I can compare all four fields the test sets, and requiring a single row also catches one exported twice. I read the document count and the quantity as decimals, so a writer that prints 10.0 instead of 10 is not reported as a fault.

I do not want to tie the test to whether a file holds a bare object, an array or some wrapper, since the present checks say nothing about that. ObjectsWith walks the parsed tree and returns the objects that carry a given property, which keeps the assertion about values and leaves the envelope free. Deserialising into the domain classes was tempting, but it would hide a renamed property behind a default value, and the receiving side reads these names. The elements are cloned before the document is disposed, so they remain usable in the assertions.

Two things need confirming on the first run. Clearing at the very start of the import case assumes the test application has created its tables by then, which it probably has. Requiring one exported row assumes the import drops delivery notes saved by other tests; the present expectation of one emitted document points the same way. I leave a repeated export of the same day out, because whether it should overwrite is a separate question about the service.

@@ -2,12 +2,13 @@
  * Drives ISyncService from the shared app services against the blob store in three cases: a full
  * import of a day, an import of a day the store lacks followed by clearing, and an export after a
  * DDT is saved. Imported data is checked through the domain services, and export is checked by
- * listing and downloading blobs. All tests share one SQLite database, so each begins by importing
- * the day rather than relying on another test's data.
+ * listing and parsing blobs. All tests share one SQLite database and one blob store, so each
+ * imports the day itself, and clears leftovers wherever they could pass for its own result.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 using TentataVenditaApp.Domains.Articoli;
 using TentataVenditaApp.Domains.Barcode;
 using TentataVenditaApp.Domains.ClientePagamenti;
@@ -52,14 +53,39 @@
 
     private static T Get<T>() => TestApp.Get<T>();
 
+    /// <summary>Imports the sample day and requires at least one result, all of them successful.</summary>
+    private async Task ImportGiornoAsync()
+    {
+        var result = await _sync.SyncFromServerAsync(Giorno, Agente);
+        Assert.NotEmpty(result);
+        Assert.All(result, r => Assert.True(r!.Success, $"{r.Type}: {r.Exception}"));
+    }
+
+    /// <summary>Clears the database and checks that agent, articles and stock are gone.</summary>
+    private async Task ClearAndAssertEmptyAsync()
+    {
+        await _sync.ClearDatabaseAsync();
+        Assert.Null(await Get<IAgenteService>().GetAsync());
+        Assert.Empty(await Get<IArticoloService>().GetAsync());
+        Assert.Empty(await Get<IMagazzinoService>().GetAllAsync());
+    }
+
     [Fact]
     public async Task Import_FillsEveryTable_AndASecondImportOfTheDayWorks()
     {
-        // Imports the same day twice, and each pass must report success for every sync type, so a
-        // repeated import of a day succeeds.
+        // Starts from an empty database, so the first pass cannot pass on another test's data. The
+        // second pass imports over the first and must leave the same contents.
+        await ClearAndAssertEmptyAsync();
         for (var i = 0; i < 2; i++)
-            Assert.All(await _sync.SyncFromServerAsync(Giorno, Agente), r => Assert.True(r!.Success, $"{r.Type}: {r.Exception}"));
+        {
+            await ImportGiornoAsync();
+            await AssertGiornoImportedAsync();
+        }
+    }
 
+    /// <summary>Checks the database against the contents of the sample day.</summary>
+    private static async Task AssertGiornoImportedAsync()
+    {
         Assert.Equal(Giorno, (await Get<IAgenteService>().GetAsync())!.HeadDataGiro);
         Assert.Equal(Agente, (await Get<ISettingService>().GetAsync()).AgenteCod);
         Assert.Equal(5, (await Get<IArticoloService>().GetAsync()).Count);
@@ -86,9 +112,8 @@
     [Fact]
     public async Task Import_OfADayTheServerLacks_FailsWithoutNullsAndClearEmptiesTheDatabase()
     {
-        // The existing day is imported first, so the database holds data that ClearDatabaseAsync
-        // must then remove.
-        await _sync.SyncFromServerAsync(Giorno, Agente);
+        // The existing day is imported first, so the failing import meets a filled database.
+        await ImportGiornoAsync();
 
         var result = await _sync.SyncFromServerAsync(Giorno.AddDays(1), Agente);
         Assert.NotEmpty(result);
@@ -96,19 +121,22 @@
         // Exception is set; a null result throws inside the lambda and fails the test.
         Assert.All(result, r => Assert.False(r!.Success || r.Exception == null));
 
-        await _sync.ClearDatabaseAsync();
-        Assert.Null(await Get<IAgenteService>().GetAsync());
-        Assert.Empty(await Get<IArticoloService>().GetAsync());
-        Assert.Empty(await Get<IMagazzinoService>().GetAllAsync());
+        await ClearAndAssertEmptyAsync();
         // Settings survive the clear, and the agent code written by the import is still there
         // after the other tables are emptied.
         Assert.Equal(Agente, (await Get<ISettingService>().GetAsync()).AgenteCod);
+
+        // The failed import may already have emptied tables, so the clear is repeated on contents
+        // known to be complete. This also shows that the day can be loaded again after a failure.
+        await ImportGiornoAsync();
+        await AssertGiornoImportedAsync();
+        await ClearAndAssertEmptyAsync();
     }
 
     [Fact]
     public async Task Export_UploadsOneJsonPerTypeUnderImporting()
     {
-        Assert.All(await _sync.SyncFromServerAsync(Giorno, Agente), r => Assert.True(r!.Success));
+        await ImportGiornoAsync();
         // A DDT with one row for customer 00101 gives the export something to send, and
         // UpdateAgenteTotal then refreshes the agent's totals, which the HeadNDocEmessi check
         // below relies on.
@@ -116,9 +144,14 @@
             [new DdtRow { CorProg = 1, CorCodArt = 101, CorQuaCon = 10, CorLotto = "L101A" }]);
         await Get<IGeneralService>().UpdateAgenteTotal();
 
+        // Blobs exported by an earlier run have the same names, so they are deleted first and
+        // whatever is found afterwards was uploaded by this export.
+        var container = new BlobContainerClient(Environment.GetEnvironmentVariable("TV_BLOB_STORAGE"), "tentata-vendita");
+        foreach (var old in container.GetBlobs(new GetBlobsOptions()).Where(b => b.Name.EndsWith("/importing/20260302_07.json", StringComparison.Ordinal)).ToList())
+            await container.DeleteBlobAsync(old.Name);
+
         var result = await _sync.SyncToServerAsync(Giorno, Agente);
-
-        var container = new BlobContainerClient(Environment.GetEnvironmentVariable("TV_BLOB_STORAGE"), "tentata-vendita");
+        Assert.NotEmpty(result);
         foreach (var r in result)
         {
             Assert.True(r!.Success, $"{r.Type}: {r.Exception}");
@@ -127,8 +160,33 @@
             Assert.Equal([$"{r.Type}/importing/20260302_07.json"], container.GetBlobs(new GetBlobsOptions { Prefix = $"{r.Type}/importing/" }).Select(b => b.Name));
         }
         // The single DDT saved above must show up as one emitted document in the exported agent
-        // record.
-        Assert.Contains("\"HeadNDocEmessi\":1", (await container.GetBlobClient("agente/importing/20260302_07.json").DownloadContentAsync()).Value.Content.ToString());
-        Assert.Contains("\"CorCodArt\":101", (await container.GetBlobClient("ddt_righe/importing/20260302_07.json").DownloadContentAsync()).Value.Content.ToString());
+        // record, and its row must arrive with the values it was saved with.
+        var agente = Assert.Single(await ReadExportAsync(container, "agente", "HeadNDocEmessi"));
+        Assert.Equal(1m, agente.GetProperty("HeadNDocEmessi").GetDecimal());
+        var riga = Assert.Single(await ReadExportAsync(container, "ddt_righe", "CorCodArt"));
+        Assert.Equal(1, riga.GetProperty("CorProg").GetInt32());
+        Assert.Equal(101, riga.GetProperty("CorCodArt").GetInt32());
+        Assert.Equal(10m, riga.GetProperty("CorQuaCon").GetDecimal());
+        Assert.Equal("L101A", riga.GetProperty("CorLotto").GetString());
+    }
+
+    /// <summary>Downloads the day's export of a type and returns its objects that have the property.</summary>
+    private static async Task<List<JsonElement>> ReadExportAsync(BlobContainerClient container, string type, string property)
+    {
+        var blob = await container.GetBlobClient($"{type}/importing/20260302_07.json").DownloadContentAsync();
+        using var json = JsonDocument.Parse(blob.Value.Content.ToStream());
+        return ObjectsWith(json.RootElement.Clone(), property).ToList();
+    }
+
+    /// <summary>Finds the objects at any depth, so the checks do not depend on how a file wraps its rows.</summary>
+    private static IEnumerable<JsonElement> ObjectsWith(JsonElement node, string property)
+    {
+        if (node.ValueKind == JsonValueKind.Array)
+            return node.EnumerateArray().SelectMany(x => ObjectsWith(x, property));
+        if (node.ValueKind != JsonValueKind.Object)
+            return [];
+        if (node.TryGetProperty(property, out _))
+            return [node];
+        return node.EnumerateObject().SelectMany(p => ObjectsWith(p.Value, property));
     }
 }
